The folder-reading test for PW336XManager only ever writes a measurement CSV whose U1 column is in kV, and it checks the harmonic value in the CSV unit at a single order of a single record. A reader that always divided levels by a thousand would pass. I want the same test to run against a CSV recorded in plain volts as well as in kV, with the unit, the digit count and the harmonic values in that unit checked for every record and order. The kV CSV should keep its present content, and no existing check should be weakened.

The test writes a CSV with the literal heading U1[kV] and two literal rows holding 0.1012 and 0.1015, then expects the unit "kV", a DigitNumber of 4, and an Original value of 0.201 for order 1 of record 1. All three expectations hang on one heading. The comment beside the last one says that Original is the level in the unit of the CSV, but with a single unit in play nothing shows that the CSV is what decides it.

The gap is easy to make concrete. The harmonic file holds 201 at order 1 of record 1, because the level formula is 100 * (i + 1) + order. A reader that used the heading would give 0.201 here. So would a reader that ignored the heading and multiplied every voltage level by 0.001. The present assertion accepts both, although the second is wrong as soon as a recording is made in volts.

The case that tells them apart is the same recording with U1[V] in the heading. The row values become 101.2 and 101.5, the unit should read "V", the digit count should be 1, and Original at order 1 of record 1 should be 201. A reader with a fixed factor would return 0.201 there and fail. That is the whole point of the new option: the voltage unit becomes an input of the test, and each expectation follows from it.

I turn the fact into a theory with three parameters: the unit, the number of decimals and the factor from volts to that unit. The two cases are "kV" with 4 and 0.001, and "V" with 1 and 1.0. The alternative is a second fact with its own folder, CSV text and cleanup, but nearly everything in it would repeat the first one, and the two would drift. The body is about reading one folder, and that stays true for both units, so the method keeps its name.

The rows cannot stay literal once the unit varies. I could pass the formatted U1 strings in as further case data, but then the factor and the text would be two separate statements of the same fact. I prefer a small private helper that yields the heading and one row per time, taking a function that gives volts by record index, much as WriteHrm takes a function for its levels. The four lines before the table, such as INTERVAL and WIRING, do not depend on the unit, so they stay where they are and the table is concatenated to them.

The kV text has to come out as it does now, since that case is the existing check. For record 0 the voltage is 101.2, times 0.001, written with four decimals, which gives 0.1012; record 1 is 101.5 and gives 0.1015. The current column runs 1.234 then 1.240 and the power column 0.125 then 0.126, so I compute them as decimals with steps of 0.006 and 0.001 and print three places. Decimal arithmetic keeps the trailing zero of 1.240 a matter of format only.

The elapsed column needs a little care because its hour part has five digits, as in 00000:01:00. A TimeSpan format does not give total hours, so I print the whole hours from TotalHours with five places and append minutes and seconds. For the second time, one minute after the first, that yields 00000:01:00 exactly as before. Taking elapsed time from the first entry also means the date column and the elapsed column cannot disagree.

Formatting numbers in code brings in the machine's culture, which the literals never did. On a host with a comma as decimal separator, 0.1012 would turn into 0,1012 and split into two CSV fields, and the test would fail for a reason unrelated to the reader. Every ToString in the helper therefore gets the invariant culture, including the date, and that is why System.Globalization is imported. The helper returns an IEnumerable, so System.Collections.Generic comes in too. The times array now has to exist before the CSV is written, so its declaration moves up to the start of the try block; its two values do not change.

On the harmonic side I widen the check from record 1 to every record in times. Record 0 should give levels 100 through 112 and record 1 should give 200 through 212, which is the formula already stated above the WriteHrm call. For Original I compare all 13 orders instead of only index 1. In kV, record 0 at order 12 should be 0.112 and in volts 112. The old assertion is still covered, since record 1 at order 1 works out to 201 times the factor, at the same five decimal places.

Five places remain a sensible tolerance for both units. In kV the values step by 0.001 from order to order, so an error of one order is far larger than the tolerance. In volts the levels are small whole numbers, which a float holds exactly, so the comparison does not ask for more than single precision can give.

One thing I still have to check is that PW336XManager comes from GetInstance, so both cases probably share one object. Each case creates a root with a fresh Guid and calls SetFolders with it, yet both name their record REC0001. If the manager kept settings by record name across SetFolders, the second case would see the first case's unit and fail. I think that is a fault worth catching, so I keep the same name in both cases and do not hide it behind a second folder name.

WriteHrm itself stays out of this. The harmonic tests in P011 call it with a path, times and a level function, and the unit belongs to the CSV, not to the harmonic file, so it needs no new parameter. The same harmonic bytes serve both cases, which makes any difference in Original attributable to the CSV heading alone. The opening comment of the class file should say that the test now runs once per voltage unit, because it describes the flow of the test to its reader.

@@ -3,10 +3,14 @@
  * CSV and the binary harmonic file of that record. WriteHrm writes a 64-byte header and then one
  * fixed-size block per time. Each block holds a timestamp and 13 U1 level floats, all in
  * big-endian order. The test fills the levels from a formula, so each expected value can be traced
- * back to it. It then points the manager at a temporary root, reads the setting tree of REC0001,
- * selects its harmonics and compares times, levels and CSV-unit values.
+ * back to it. CsvTable builds the matching table of the CSV, with U1 in the voltage unit under
+ * test; the test runs once for kV and once for V over the same harmonic levels. It then points the
+ * manager at a temporary root, reads the setting tree of REC0001, selects its harmonics and
+ * compares times, levels and CSV-unit values of every record.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -67,8 +71,33 @@
             File.WriteAllBytes(path, data);
         }
 
-        [Fact]
-        public void PW336XManager_reads_the_csv_and_harmonics_of_a_folder()
+        /// <summary>
+        /// The heading and one row per time of a measurement CSV. The u1 function gives volts;
+        /// perVolt converts them to the unit named in the heading, and digits is the number of
+        /// decimals written.
+        /// </summary>
+        private static IEnumerable<string> CsvTable(DateTime[] times, string unit, int digits, double perVolt, Func<int, double> u1)
+        {
+            // The invariant culture keeps the decimal point, since a comma would split the field.
+            var culture = CultureInfo.InvariantCulture;
+            yield return "Date,Etime,Status,U1[" + unit + "],I1[A],P1[kW]";
+            for (int i = 0; i < times.Length; i++)
+            {
+                var elapsed = times[i] - times[0];
+                yield return string.Join(",",
+                    times[i].ToString("yyyy-MM-dd HH:mm:ss", culture),
+                    ((int)elapsed.TotalHours).ToString("00000", culture) + elapsed.ToString(@"\:mm\:ss", culture),
+                    "0000",
+                    (u1(i) * perVolt).ToString("F" + digits, culture),
+                    (1.234m + 0.006m * i).ToString("0.000", culture),
+                    (0.125m + 0.001m * i).ToString("0.000", culture));
+            }
+        }
+
+        [Theory]
+        [InlineData("kV", 4, 0.001)]
+        [InlineData("V", 1, 1.0)]
+        public void PW336XManager_reads_the_csv_and_harmonics_of_a_folder(string unit, int digits, double perVolt)
         {
             string root = Path.Combine(Path.GetTempPath(), "p012pw-" + Guid.NewGuid());
             string source = Path.Combine(root, "SD");
@@ -76,6 +105,7 @@
             Directory.CreateDirectory(Path.Combine(data, "HARMONIC"));
             try
             {
+                var times = new[] { new DateTime(2026, 1, 5, 10, 0, 0), new DateTime(2026, 1, 5, 10, 1, 0) };
                 // The name is lowercased, so the file on disk is meas0001.csv, just as the
                 // harmonic file is meas0001.hrm.
                 File.WriteAllLines(Path.Combine(data, "MEAS0001.CSV".ToLowerInvariant()), new[]
@@ -84,11 +114,7 @@
                     "INTERVAL,1min",
                     "WIRING,1P2W",
                     "VT,1.00",
-                    "Date,Etime,Status,U1[kV],I1[A],P1[kW]",
-                    "2026-01-05 10:00:00,00000:00:00,0000,0.1012,1.234,0.125",
-                    "2026-01-05 10:01:00,00000:01:00,0000,0.1015,1.240,0.126",
-                });
-                var times = new[] { new DateTime(2026, 1, 5, 10, 0, 0), new DateTime(2026, 1, 5, 10, 1, 0) };
+                }.Concat(CsvTable(times, unit, digits, perVolt, i => 101.2 + 0.3 * i)));
                 // The level of record i at order o is 100 * (i + 1) + o, so record 0 holds
                 // 100..112 and record 1 holds 200..212.
                 WriteHrm(Path.Combine(data, "HARMONIC", "meas0001.hrm"), times, (i, order) => 100.0f * (i + 1) + order);
@@ -102,21 +128,28 @@
                 Assert.NotNull(tree);
                 Assert.Equal(PW336XManager.PW336XType.PW3365, tree.PW336XType);
                 Assert.Equal("1min", tree.SVDateTime.IntervalTime);
-                Assert.Equal("kV", tree.SVDateTime.ChannelUnits["U"].SubUnit + tree.SVDateTime.ChannelUnits["U"].Unit);
-                // Four digits, matching the four decimals of U1 values such as 0.1012.
-                Assert.Equal(4, tree.SVDateTime.ChannelUnits["U"].DigitNumber);
+                Assert.Equal(unit, tree.SVDateTime.ChannelUnits["U"].SubUnit + tree.SVDateTime.ChannelUnits["U"].Unit);
+                // The decimals of the U1 values: four for 0.1012 in kV, one for 101.2 in V.
+                Assert.Equal(digits, tree.SVDateTime.ChannelUnits["U"].DigitNumber);
 
                 manager.SelectHarmonicsData("REC0001");
                 var harmonics = manager.HarmonicsData;
                 Assert.Equal(times, harmonics.DateTimes);
-                var level = harmonics.GetAverageValues(PW336XReader.Channel.U1, PW336XReader.Unit.Level, 1);
-                // Record 1 gives 200 + order for each order from 0 through 12.
-                Assert.Equal(Enumerable.Range(0, 13).Select(o => 200.0f + o), level);
-                // Original is the level in the unit of the CSV (kV)
-                var original = harmonics.GetAverageValues(PW336XReader.Channel.U1, PW336XReader.Unit.Original, 1);
-                // Order 1 of record 1 is 201, which becomes 0.201 in kV; the two values are
-                // compared to 5 decimal places.
-                Assert.Equal(0.201, original[1], 5);
+                for (int record = 0; record < times.Length; record++)
+                {
+                    float first = 100.0f * (record + 1);
+                    var level = harmonics.GetAverageValues(PW336XReader.Channel.U1, PW336XReader.Unit.Level, record);
+                    // Record 1 gives 200 + order for each order from 0 through 12.
+                    Assert.Equal(Enumerable.Range(0, 13).Select(o => first + o), level);
+                    // Original is the level in the unit of the CSV (kV or V)
+                    var original = harmonics.GetAverageValues(PW336XReader.Channel.U1, PW336XReader.Unit.Original, record);
+                    for (int order = 0; order < 13; order++)
+                    {
+                        // Order 1 of record 1 is 201, which becomes 0.201 in kV and stays 201 in
+                        // V; the two values are compared to 5 decimal places.
+                        Assert.Equal((first + order) * perVolt, original[order], 5);
+                    }
+                }
             }
             finally
             {
